The socket test for the command queue gives poor failures. If the scaler side closes the connection before both commands arrive, the read loop keeps appending empty reads and the test hangs instead of failing. If nothing arrives within the receive timeout, the test stops with a bare transport IOException that does not say what was received. The two `open` checks fail with only "expected false/true" and no port. Failures here should say what went wrong: which port was tried, and how much of the expected text had come when the line closed or went silent.

The test `SendNextCommandSendsOneQueuedCommandAtATime` first checks that `open` fails on a port that was freed. It then checks that `open` succeeds on the listener's port, queues three commands, sends two, and reads from the accepted `TcpClient` until it has the length of "Slot1.Cardtype\rSystem.Status\r". The read is a bare loop. It calls `unit.GetStream().Read(buffer, 0, buffer.Length)` and appends the decoded bytes while `got.Length` is below that length. The read timeout is set to 5000 ms just before the loop.

The loop has two weak spots, and both are about how the test reports a broken scaler. First, `Read` returns 0 once the peer has closed the connection. The loop appends an empty string and tries again, and it gets 0 again every time. If `Scaler` drops the line after sending only "Slot1.Cardtype\r", the test does not fail. It spins forever. Second, when nothing arrives within the 5 s, `Read` throws an IOException with a generic transport message. The failure then says nothing about the 15 characters that did arrive, or that 29 were expected. That detail is exactly what tells you whether the first command went out and the second did not.

The two `open` assertions have the same problem on a smaller scale. `Assert.False(s.open(...))` fails with "Expected: False, Actual: True" and does not say which port was meant to be dead. The `Assert.True` after it does not say which port it tried to reach.

I want the reading moved into a small private helper next to `Window()`, with the caller reduced to one line. The helper keeps the same buffer size, the same 5000 ms timeout and the same ASCII decoding, so a healthy run returns the same string as before. Inside the loop it catches the IOException from `Read` and throws a new IOException that keeps the original as the inner exception. I rethrow rather than swallow so the socket error stays in the stack trace. The new message gives the text received so far, with '\r' shown as the two characters \r so it stays readable on one line, and the number of characters expected. After a successful `Read`, the helper asserts that the count is above 0 and uses the same kind of message. That turns the endless loop into an immediate, explained failure. The IOException needs `using System.IO;`, which the file does not import yet.

I also thought about asserting on `unit.Connected` or checking `DataAvailable` in a polling loop. Neither tells a closed line apart from a slow one as directly as a zero return from `Read`. Polling would also replace the blocking read and its timeout, which the test relies on.

For the `open` checks, I keep the freed port in a local, `closedPort`, before `closed.Stop()` so the message can name it. I use the two-argument `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads, which xunit already provides. The second message reads `s.IP_Port`, which has just been set to the listener's port. The conditions do not change, so the assertions pass and fail in exactly the same cases as before.

Two examples. Suppose `Scaler` sends "Slot1.Cardtype\r" and then closes. Today the loop sits at 15 of 29 characters and never returns. With the helper, the next `Read` returns 0 and the test fails with: the line closed after "Slot1.Cardtype\r" of 29 characters. Suppose instead it sends the same 15 characters and then goes silent. Today the failure is the raw transport exception. With the helper it is: nothing more came within 5 s; got "Slot1.Cardtype\r" of 29 characters, with the socket exception kept as the inner exception. When both commands arrive, the helper returns "Slot1.Cardtype\rSystem.Status\r" and the existing equality assertion runs unchanged.

The comment about the 5 s wait and TCP splitting the bytes moves into the helper's summary, where the code it describes now lives. The comment at the call site keeps only the point about the '\r' terminator and the trimmed trailing space. No assertion is dropped or loosened. The queue check on `CommandSending` and the final comparison of the received text stay exactly as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,35 @@
         {
             clsGlobal.bDemo = false;
             return new frmMain();
+        }
+
+        /// <summary>
+        /// reads what the unit has been sent until there are at least length characters; Read
+        /// waits at most 5 s, and the loop is needed because TCP may split the bytes. A silent or
+        /// closed line fails with the text got so far, '\r' shown as \r, rather than hanging or
+        /// giving a bare IOException
+        /// </summary>
+        private static string ReadAtLeast(TcpClient unit, int length)
+        {
+            byte[] buffer = new byte[100];
+            string got = "";
+            unit.ReceiveTimeout = 5000;
+            while (got.Length < length)
+            {
+                int read;
+                try
+                {
+                    read = unit.GetStream().Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("nothing more came within 5 s; got \"" + got.Replace("\r", "\\r") + "\" of " + length + " characters", e);
+                }
+                // Read gives 0 only when the line is closed, and looping on would never end
+                Assert.True(read > 0, "the line closed after \"" + got.Replace("\r", "\\r") + "\" of " + length + " characters");
+                got += Encoding.ASCII.GetString(buffer, 0, read);
+            }
+            return got;
         }
 
         [Fact]
@@ -259,11 +289,12 @@
             // rather than throw
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
-            Scaler s = new Scaler { IP_Port = ((IPEndPoint)closed.LocalEndpoint).Port };
+            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            Scaler s = new Scaler { IP_Port = closedPort };
             closed.Stop();
-            Assert.False(s.open("127.0.0.1", (int)Scaler.CommsType.ETHERNET));
+            Assert.False(s.open("127.0.0.1", (int)Scaler.CommsType.ETHERNET), "open reported success on port " + closedPort + ", where nothing listens");
             s.IP_Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Assert.True(s.open("127.0.0.1", (int)Scaler.CommsType.ETHERNET));
+            Assert.True(s.open("127.0.0.1", (int)Scaler.CommsType.ETHERNET), "open failed on port " + s.IP_Port + ", where the test listens");
             using (TcpClient unit = listener.AcceptTcpClient())
             {
                 s.Add_Sending_Command("Slot1.Cardtype");
@@ -274,13 +305,7 @@
                 s.SendNextCommand();
                 Assert.Equal(new[] { "Slot2.Cardtype" }, s.CommandSending);
 
-                byte[] buffer = new byte[100];
-                string got = "";
-                // Read waits at most 5 s instead of hanging; the loop is needed because TCP may
-                // split the bytes
-                unit.ReceiveTimeout = 5000;
-                while (got.Length < "Slot1.Cardtype\rSystem.Status\r".Length)
-                    got += Encoding.ASCII.GetString(buffer, 0, unit.GetStream().Read(buffer, 0, buffer.Length));
+                string got = ReadAtLeast(unit, "Slot1.Cardtype\rSystem.Status\r".Length);
                 // every command ends with '\r', and the trailing space of "System.Status " is not
                 // sent
                 Assert.Equal("Slot1.Cardtype\rSystem.Status\r", got);
